The mouse wheel events fire once per message, however far the wheel turned. A fast spin is therefore undercounted, and a fine-grained wheel sending small steps is overcounted. WheelUp and WheelDown should fire once per full notch of 120, with smaller steps adding up until they reach one.

The MouseWheel case looks only at the sign of mouseE.Delta. Any positive delta queues one _WheelUp and any negative delta queues one _WheelDown, so the size of the movement is lost. Windows reports 120 per notch, and that number can arrive multiplied or split. A graph that uses these events to step a zoom or a counter then drifts from what the hand did: a single message with Delta 240 gives one _WheelUp, while four messages of 30, together one notch, give four.

I want the number of events to match the notches turned. Dividing each delta by 120 on its own would handle the 240 case, but would drop every step of 30 entirely, so a remainder has to survive between messages. I keep it in a private int next to inVP, add each delta to it, and queue one event for each whole notch taken out. Passing the amount along with the event would be another route, but the calls here send EventArgs.Empty, and every listener would have to learn to read the amount. Repeating the plain event works with listeners as they are.

With the new lines, 240 queues two _WheelUp and leaves 0. Four messages of 30 bring the remainder to 30, 60, 90 and then 120, so only the fourth queues an event. A plain 120 or -120 from rest still queues exactly one. The visible difference for users of fine-grained wheels is that a step below a notch no longer fires at once.

Changing direction needs care. After 90 upward, a -120 would only bring the sum to -30 and the downward notch would go missing, so I clear a remainder of the opposite sign before adding. A zero delta has no direction, leaves the remainder alone and fires nothing. Tests should pin down 240, four times 30, -360 giving three _WheelDown, and 90 followed by -120 giving one _WheelDown. It still has to be checked that several EnqueueFire calls within one message are each delivered and not merged, though the queueing name suggests they are.

@@ -91,6 +91,14 @@
         /// result is compared against it so EnterOutput or LeaveOutput fires only on a change.
         /// </summary>
         private bool inVP = false;
+        /// <summary>
+        /// Wheel delta that Windows reports for one full notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Wheel movement not yet reported as a full notch; its sign is the direction of movement.
+        /// </summary>
+        private int wheelRest = 0;
 
         #endregion
         /// <summary>
@@ -500,14 +508,19 @@
                     break;
 
                 case WindowEventType.MouseWheel:
-                    // The sign of Delta picks the event. A zero delta fires neither, and one
-                    // message fires once however large the delta is.
-                    if (mouseE.Delta > 0)
-                    {
+                    // Each full notch fires one event, and smaller steps add up across messages.
+                    // A change of direction drops the remainder of the old direction.
+                    if ((mouseE.Delta > 0 && wheelRest < 0) || (mouseE.Delta < 0 && wheelRest > 0))
+                        wheelRest = 0;
+                    wheelRest += mouseE.Delta;
+                    while (wheelRest >= WheelNotch)
+                    {
+                        wheelRest -= WheelNotch;
                         _WheelUp.EnqueueFire(EventArgs.Empty, 0);
                     }
-                    else if (mouseE.Delta < 0)
-                    {
+                    while (wheelRest <= -WheelNotch)
+                    {
+                        wheelRest += WheelNotch;
                         _WheelDown.EnqueueFire(EventArgs.Empty, 0);
                     }
                     break;
